A package announces when its Packages collection is swapped for another one, but says nothing when items are added to or removed from the collection it already holds. Anyone listening to the package alone, say to refresh a summary or track unsaved changes, misses the most common kind of edit.

The package should raise its "Packages" notification whenever the content of its current collection changes, including moves, replacements and clearing. A collection that has been swapped out must no longer trigger it. Assigning null must keep working. Altering the collection from inside its own change handler need not be supported.

The header comment says that each property raises a change notification, and for Packages that is only half true. The setter stores the value and calls OnPropertyChanged("Packages"), so swapping the whole collection is announced. Adding an item never goes through the setter: the caller reads the property, gets the ObservableCollection and calls Add on it. The collection raises its own events, and the package stays silent.

That is enough for a list control bound directly to the collection, because it subscribes to the collection itself. It is not enough for anything that watches the package object: a summary binding with a converter, or code that marks the package as modified on PropertyChanged. The constructor invites this situation, since it hands out an empty collection so that callers can add to it at once. The ordinary way of filling a package is therefore the one that makes no sound at package level.

The cause is that the package never listens to the collection it holds. The remedy is to subscribe to CollectionChanged on whichever collection is current and answer with the same "Packages" notification that the setter already raises. Reusing that name matters: existing listeners that react to "Packages" pick up the extra cases without learning anything new, and the class gains no public member that a serializer or a binding would have to account for.

The setter is the right place for the subscription because the constructor also assigns through it. The initial empty collection is followed from the start, with no separate wiring. Before storing the new value, the setter releases the old collection; after storing it, it attaches to the new one and then raises the notification as today. Releasing the old one is essential, because otherwise a replaced collection that someone still holds would keep announcing changes on a package that no longer contains it, and would also keep the package alive.

Take a fresh package with one listener on it. Under the present lines, adding one item to Packages gives that listener zero notifications; assigning a new collection gives it one. With the subscription in place, the same Add gives it one "Packages" notification, and the assignment still gives exactly one, since attaching a handler raises nothing by itself.

Now let the package start with collection A and be given collection B. Today, a later Add on either A or B reaches no package listener. Afterwards, an Add on B gives one notification and an Add on A gives none. Assigning B again while B is already current detaches and reattaches the handler, so a later Add still produces one notification and not two. Detaching first is what makes that case safe without a comparison in the setter.

Null needs care because the setter accepts it today without complaint. Both the attach and detach steps skip null, so assigning null stores it and raises the notification as before, and assigning a real collection afterwards starts following that one. I do not want to turn null into an empty collection or reject it, since that would change what a caller reads back.

I considered reacting only to add and remove, but a move or an in-place replacement also alters what Packages contains or the order it has, and a clear arrives as a reset. Passing every action on is simpler and more honest. The small cost is that clearing an already empty collection also raises a notification, because ObservableCollection reports the reset regardless. For a change notification, that is harmless. The alternative of a dedicated add method on the package would leave direct calls on the collection just as silent as they are now.

There are two side effects to keep in mind. ObservableCollection refuses modification during its change event once it has more than one subscriber, and the package now counts as one. A sole outside handler that alters the collection while handling its change would get an InvalidOperationException where it got away with it before. That is probably rare, and a list view bound to the same collection would already provoke it, but callers should be checked. Likewise, a listener that hooks the collection anew on every "Packages" notification would hook the same instance repeatedly, so such code would have to compare instances first.

Tests should pin down one notification each for add, remove, replace, move and clear on the initial collection, and the same for one assigned later. They should also show silence from a collection that has been swapped out, a single notification after the same instance is assigned twice, and that null can be assigned and then followed by a new collection that is tracked. The header comment and the constructor summary have to describe the wider behaviour too, as the header currently ties the "Packages" notification to replacement alone.

@@ -1,12 +1,15 @@
 /*
  * Groups OnlinePackageRepositoryItem entries under one package ID, version and publish date, with
  * each property raising a change notification. Packages is an ObservableCollection, so bound views
- * see items added to or removed from it. Replacing the whole collection through the setter raises
- * its own "Packages" notification.
+ * see items added to or removed from it. The package raises "Packages" when the collection is
+ * replaced through the setter and also when the content of the current collection changes, so a
+ * listener on the package alone hears of both. A collection that has been replaced is no longer
+ * followed.
  */
 using PriraVik.Client.Infrastructure.ModuleRepository;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PriraVik.Desktop.RepositoryBuilder.Models
 {
@@ -38,7 +41,10 @@
             }
             set
             {
+                // Detach first, so that assigning the same collection again does not attach twice.
+                DetachPackages(_Packages);
                 _Packages = value;
+                AttachPackages(_Packages);
                 OnPropertyChanged("Packages");
             }
         }
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// PackageID gets a new GUID, and PublishDate stays null until it is set. Packages starts
-        /// as an empty collection rather than null, so callers can add to it at once.
+        /// as an empty collection rather than null, so callers can add to it at once. It is assigned
+        /// through the setter, so those additions raise the "Packages" notification as well.
         /// </summary>
         public Package()
         {
@@ -91,5 +98,37 @@
             Version = "0.0.0.1";
             Packages = new ObservableCollection<OnlinePackageRepositoryItem>();
         }
+
+        /// <summary>
+        /// Starts following the content of a collection that becomes the current one. Packages may
+        /// be set to null, in which case there is nothing to follow.
+        /// </summary>
+        private void AttachPackages(ObservableCollection<OnlinePackageRepositoryItem> packages)
+        {
+            if (packages != null)
+            {
+                packages.CollectionChanged += Packages_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following a collection that is about to be replaced, so that later changes to it
+        /// are not reported as changes of this package.
+        /// </summary>
+        private void DetachPackages(ObservableCollection<OnlinePackageRepositoryItem> packages)
+        {
+            if (packages != null)
+            {
+                packages.CollectionChanged -= Packages_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Every action counts as a change of Packages: add, remove, replace, move and reset.
+        /// </summary>
+        private void Packages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Packages");
+        }
     }
 }
